Using a controller's command queue from several threads is unreliable. If the first commands arrive on two threads at once, two background loops can end up draining the same queue, so commands meant to run one after another may overlap. If a command is sent while the controller is being released, it can land in the queue after it has been emptied, and then the queue count never returns to zero and anyone waiting on it waits forever. A controller should have at most one loop, and a released controller's queue should stay empty. Ordinary single-threaded use must behave as before.

SendCommand makes three decisions that belong together but are taken separately. It tests _stopProcessCmdTask, then tests whether _processCmdTask is null and starts the loop if so, and only then takes the lock on _cmdQueue to enqueue. The lock protects the Queue object itself, but not the facts the enqueue depends on: that the controller is still live and that one loop exists. StartTaskQueue has the same gap, because its null test and its assignment run with no lock at all.

The first failure is a double start. Say threads A and B both send the first command. Both find _processCmdTask null, both go into StartTaskQueue, and both can pass the second null test before either assignment lands. Task.Run is then called twice, and the field remembers only the later task. Two loops now hand the same queue to ProcessCmdCallback. Subclasses that lock while dequeuing won't corrupt the queue, but two commands can be in progress at once, and a controller talking to a device probably relies on them going one after another. With the test and assignment under the lock, B waits for A, finds the task set, and there is one loop.

The second failure involves Release. A thread calls SendCommand, reads the flag as false, and pauses. Release sets the flag, takes the lock and clears the queue. The sender resumes and enqueues. The queue now holds 1 command, the loop is on its way out, and nothing resets the flag, so that count stays at 1. This matters because the program has a caller that spins on GetQueueCount() > 0, and such a wait would never finish. When the flag is tested inside the lock, the same interleaving has two outcomes: the sender gets the lock first and its command is cleared by Release, or it gets the lock after the clear, sees true and returns. Either way the count ends at 0.

I considered setting the flag inside the lock in Release as well, for symmetry. It isn't needed, and it would be slightly worse. If a callback holds the queue lock while it works, Release would have to wait before it could even signal the stop. Setting the flag first and clearing second is already the right order, provided senders test under the lock. That dependency is easy to break by accident, so I want it stated beside the assignment.

I also considered a separate lock object or an interlocked exchange for the task field. The interlocked route could settle the double start but does nothing for the late enqueue, and a second lock would add an ordering rule between the two. The queue object is already what this class and its subclasses agree to lock on. C# monitors are reentrant, so SendCommand can call StartTaskQueue while holding it, and StartTaskQueue remains safe when called directly.

The flag is still written outside the lock in Release and read by the loop without it, so I make it volatile. That states the cross-thread use plainly and makes sure the loop sees the stop, whatever the callback happens to do.

The cost is small. SendCommand already takes this lock on every successful send; the new case is a send after release, which now waits briefly for the lock before being dropped. StartTaskQueue takes it too. Starting the task under the lock is fine, since Task.Run only queues the work. The loop may reach its first callback before the first command is enqueued, but that is equally true today, so callbacks must already cope with an empty queue. Signatures do not change.

A test can pin the release case without relying on luck. A small subclass keeps the queue reference passed to its callback; the test takes the lock on it, starts a second thread that sends a command, gives that thread time to block, calls Release, then lets go. The count should be 0, where the present logic leaves 1. For the start, many threads released together into StartTaskQueue, with a callback that records whether it is ever entered concurrently, should show no overlap. That one is probabilistic, so it is worth repeating over many fresh instances.

@@ -2,8 +2,9 @@
  * Commands are queued and drained on a background task, with static helpers for IPv4 conversion
  * and for finding an output's parent FMP controller and index. SendCommand starts the loop on
  * first use and enqueues under a lock on the queue; the loop hands that queue to the overridable
- * ProcessCmdCallback about every 10 ms until Release sets the stop flag. Enqueue, clear and count
- * all lock the queue object, so a subclass dequeuing in its callback should take that lock too.
+ * ProcessCmdCallback about every 10 ms until Release sets the stop flag. Starting the loop,
+ * enqueue, clear and count all lock the queue object, so a subclass dequeuing in its callback
+ * should take that lock too.
  */
 namespace LorviZa.Controller
 {
@@ -23,9 +24,12 @@
         private string _objectId;
         /// <summary>
         /// Once set, SendCommand drops new commands and the loop exits after its current pass;
-        /// nothing resets it.
+        /// nothing resets it. Volatile because the loop reads it without taking the queue lock.
         /// </summary>
-        private bool _stopProcessCmdTask;
+        private volatile bool _stopProcessCmdTask;
+        /// <summary>
+        /// The single loop draining the queue; tested and assigned only under the queue lock.
+        /// </summary>
         private Task _processCmdTask;
         private Queue<object> _cmdQueue = new Queue<object>();
 
@@ -67,26 +71,31 @@
 
         protected void SendCommand(object command)
         {
-            if (!this._stopProcessCmdTask)
+            // The stop test and the enqueue share one lock, so Release cannot clear the queue
+            // between them and leave this command behind with no loop to take it.
+            lock (this._cmdQueue)
             {
-                if (this._processCmdTask == null)
+                if (this._stopProcessCmdTask)
                 {
-                    this.StartTaskQueue();
+                    return;
                 }
-                lock (this._cmdQueue)
-                {
-                    this._cmdQueue.Enqueue(command);
-                }
+                this.StartTaskQueue();
+                this._cmdQueue.Enqueue(command);
             }
         }
 
         public void StartTaskQueue()
         {
-            if (this._processCmdTask == null)
+            // Two threads must not both find the task missing and start a loop each. The lock is
+            // reentrant, so SendCommand can call this while holding it.
+            lock (this._cmdQueue)
             {
-                this._processCmdTask = Task.Run(delegate {
-                    this.ProcessCmdMain();
-                });
+                if (this._processCmdTask == null)
+                {
+                    this._processCmdTask = Task.Run(delegate {
+                        this.ProcessCmdMain();
+                    });
+                }
             }
         }
 
@@ -111,6 +120,8 @@
             // The flag is set before clearing so queued commands are dropped and the loop ends
             // rather than running again.
             this._stopProcessCmdTask = true;
+            // SendCommand tests the flag under this same lock, so nothing is enqueued after the
+            // clear and the count stays at zero.
             lock (this._cmdQueue)
             {
                 this._cmdQueue.Clear();
